Asking for an interstitial before one is loaded does not work well today. When `showInterstitial` arrives and no ad is ready, the adapter starts a load and then drops the request. Nothing tells Lua when that load finishes or fails, and a failed show is never reported either. The game has no reliable moment to retry, so the interstitial the player should have seen is simply lost.

The wanted behaviour:
- A show requested while nothing is ready appears as soon as the ad becomes ready, with the placement that was asked for.
- Lua is told when an interstitial becomes ready.
- Lua is told when loading fails, with the error.
- Lua is told when showing fails, with the error.

In `Call`, the `showInterstitial` branch first asks `IronSource.Agent.isInterstitialReady()`. If the answer is yes, it shows the ad, using the default placement when there are no arguments and `arg[0] as string` otherwise. If the answer is no, it calls `IronSource.Agent.loadInterstitial()` and returns. The comment above it says so openly: nothing is shown, and the caller must send `showInterstitial` again later.

That only works if the caller can learn when "later" is. `Start` subscribes just four interstitial events: clicked, closed, opened and show-succeeded. The SDK also raises ready, load-failed and show-failed events for interstitials, and this adapter never hooks them. So once a load is requested, Lua hears nothing until some future show actually succeeds. It cannot tell a load still in flight from a load that failed, and it has no signal to retry on. In practice, the first interstitial request after a cold start or after each ad is consumed is very likely to be dropped.

The fix has two parts.

The first part is to remember a show that arrives before the ad is ready, and carry it out when the SDK reports the ad is ready. I keep a pending flag and the argument array of the request. On the ready callback, if a show is pending, I clear the state and then show.

I store the whole normalised `arg` array rather than the placement string. This keeps the present distinction between three cases:
- No arguments, which becomes `arg == null` and uses the parameterless `showInterstitial()`.
- A string placement.
- A non-string first argument, which today turns into `showInterstitial(null)` through the as-cast.

Reducing to a string would merge the first and third cases and quietly change which SDK overload runs. The two show paths (immediate and deferred) then share one small private helper holding the same if/else that is in `Call` today. That way the placement rules cannot drift apart.

The second part is to report the three missing interstitial events to Lua through `Back`, as every other handler does:
- `InterstitialAdReadyEvent` carries no arguments.
- `InterstitialAdLoadFailedEvent` and `InterstitialAdShowFailedEvent` pass the `IronSourceError` as their single argument. This matches the offerwall failure handlers, which already pass the error object on.

On load failure I also clear the pending show. A request that the SDK has told us cannot be filled should not fire much later, when an unrelated load succeeds, possibly in a completely different game state.

Another way to fix this would be to keep `Call` as it is and only add the ready event. The Lua side would then re-send `showInterstitial` itself. That forces every caller to track intent and placement on its own, which is exactly the state the adapter is better placed to hold. Callers today plainly send `showInterstitial` and expect an ad. Making that expectation hold is the fix. Reporting ready anyway still lets Lua update UI, such as an "ad available" indicator, or log availability.

Several ordering and timing cases need care.

If a second `showInterstitial` arrives while one is pending and the ad is still not ready, the newer arguments replace the old ones. Only one ad will be shown, and the latest request best reflects where the game is now. I still call `loadInterstitial()` on each such request, exactly as today. I do not try to suppress repeated loads: without the SDK telling me a load is in flight, guessing could leave a request stranded.

If a `showInterstitial` arrives while one is pending and the ad has become ready in between, the direct branch shows it and clears the pending state. The ready callback that follows then finds nothing pending and only reports.

In the ready handler I copy the pending arguments into a local and clear both fields before showing. If the SDK ever re-enters the ready event synchronously from inside the show, the ad cannot be shown twice.

The explicit `loadInterstitial` event in `Call` is unchanged. A plain preload neither creates nor cancels a pending show. If it later becomes ready, Lua only gets the ready notice.

Two examples show the difference. Take a call `Call("showInterstitial", "level_end")` with no ad ready.

Under the present lines, the args become `["level_end"]`, readiness is false, and `loadInterstitial()` runs. When the load completes, the SDK's ready event fires but has no subscriber here, so nothing happens and the player sees no ad.

Under the new lines, the same call stores `["level_end"]` as pending and requests the load. When ready fires, Lua receives `InterstitialAdReadyEvent`, then `IronSource.Agent.showInterstitial("level_end")` runs. The usual opened and show-succeeded events follow through the existing handlers.

If instead the load fails, the present code is silent. The new code clears the pending request and calls `Back("InterstitialAdLoadFailedEvent", error)`.

A ready call such as `Call("showInterstitial")` with an ad available behaves exactly as before. The args become null and `showInterstitial()` runs, the only additions being that any stale pending request is cleared.

The new subscriptions live in `Start` next to the existing interstitial ones. This means the deferred show depends on `Start` having been called. `SDKInstance.Add` does not call it, and `SDKManager` registers this adapter through `sdks.Add<SDK_IronSource>(this)`, so `Start` is presumably invoked elsewhere. I extend the comment above the subscriptions to say that a deferred interstitial also needs `Start`.

The existing warning about calling `Start` only once still holds. With double subscription, the ready handler would run twice. The first run clears the pending state, so the ad would still be shown once, but Lua would get the ready notice twice.

The comment in `Call` claims the caller must resend `showInterstitial`. That becomes false, so I rewrite it to describe the remembered show and the replacement rule.

The Lua `SDKSystem` object will now receive three event names it has never seen. Whether `Util.CallMethod` quietly ignores a missing function or logs an error still has to be checked. The Lua side probably wants at least empty handlers for them. The names follow the existing convention of the handler method name, so they are predictable.

A test should pin down the behaviour around a fake agent whose readiness can be toggled:
- A show while not ready triggers exactly one load and no show.
- A later ready event shows with the remembered placement: the string, the default overload for no args, and null for a non-string first argument.
- A load failure after a pending show prevents any show on a subsequent ready.
- A second request replaces the placement of the first.
- Lua sees ready, load-failed and show-failed with the expected arguments.

@@ -21,6 +21,12 @@
     /// </summary>
     static SDK_IronSource instance;
     private MonoBehaviour mono = null;
+    /// <summary>
+    /// Set when showInterstitial arrives before an interstitial is ready. The arguments of that
+    /// call are kept so the ready callback can show the ad with the same placement.
+    /// </summary>
+    private bool interstitialShowPending = false;
+    private object[] interstitialPendingArgs = null;
     public SDK_IronSource()
     {
 
@@ -63,22 +69,38 @@
         }
         else if (event_ == "showInterstitial")
         {
-            // When no interstitial is ready, a load is requested and nothing is shown, so the
-            // caller must send showInterstitial again later.
+            // When no interstitial is ready, a load is requested and the show is remembered, so
+            // the ad appears as soon as the ready callback arrives. A later request replaces the
+            // remembered placement, and a load failure drops it.
             if (IronSource.Agent.isInterstitialReady())
             {
-                if (arg == null)
-                    IronSource.Agent.showInterstitial();
-                else
-                    IronSource.Agent.showInterstitial(arg[0] as string);
+                interstitialShowPending = false;
+                interstitialPendingArgs = null;
+                ShowInterstitial(arg);
             }
             else
+            {
+                interstitialShowPending = true;
+                interstitialPendingArgs = arg;
                 IronSource.Agent.loadInterstitial();
+            }
         }
         else if (event_ == "loadInterstitial")
         {
             IronSource.Agent.loadInterstitial();
         }
+    }
+
+    /// <summary>
+    /// Shows a ready interstitial. A null array uses the default placement, otherwise arg[0] is
+    /// taken as the placement name, the same way Call treats its arguments.
+    /// </summary>
+    void ShowInterstitial(object[] arg)
+    {
+        if (arg == null)
+            IronSource.Agent.showInterstitial();
+        else
+            IronSource.Agent.showInterstitial(arg[0] as string);
     }
 
     public void Back(string event_, params object[] arg)
@@ -114,8 +136,9 @@
     public void Start()
     {
         // SDKInstance.Add does not call Start, so it must be invoked separately before any
-        // callback reaches Lua. It must run only once, because each call adds every handler again
-        // and each event would then be reported twice.
+        // callback reaches Lua and before a deferred interstitial can be shown. It must run only
+        // once, because each call adds every handler again and each event would then be reported
+        // twice.
         IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
         IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
@@ -129,6 +152,10 @@
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
         IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialAdShowSucceededEvent;
+        // Ready and load failure settle a show that was requested before the ad was loaded.
+        IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
 
         ///Offerwall API     
         IronSourceEvents.onOfferwallClosedEvent += OfferwallClosedEvent;
@@ -161,6 +188,29 @@
     {
         Back("InterstitialAdShowSucceededEvent");
     }
+    void InterstitialAdReadyEvent()
+    {
+        Back("InterstitialAdReadyEvent");
+        if (interstitialShowPending)
+        {
+            // The pending state is cleared before showing so the same request is never shown twice.
+            object[] pending = interstitialPendingArgs;
+            interstitialShowPending = false;
+            interstitialPendingArgs = null;
+            ShowInterstitial(pending);
+        }
+    }
+    void InterstitialAdLoadFailedEvent(IronSourceError error)
+    {
+        // A request that could not be filled is dropped, so it does not fire after a later load.
+        interstitialShowPending = false;
+        interstitialPendingArgs = null;
+        Back("InterstitialAdLoadFailedEvent", error);
+    }
+    void InterstitialAdShowFailedEvent(IronSourceError error)
+    {
+        Back("InterstitialAdShowFailedEvent", error);
+    }
     #endregion
     #region RewardingVideo  =======================================
     void RewardedVideoAdOpenedEvent()
